On a special trail the guide finger is always tilted at the same angle, whatever width and height the trail is given, so on flat or steep trails it slides crooked. Let the finger line up with the trail it follows, without ever turning upside down, so players can read the gesture.

SetSpecialTrail takes a width and a height, and both shape the end point: the trail runs from (-200, -240) to (-340 + xWidth, -250 + yHeight). The rotation ignores them. It is reset to identity and then turned by a fixed 45 degrees, which matches the path only when the horizontal and vertical distances are equal. Every other size makes the finger slide at an angle to its own line of travel.

The fixed turn suits a trail going up and to the right, so the unrotated finger probably points right, and the trail's own angle can be used directly as the turn. I work it out from the start and end points with Mathf.Atan2 rather than from xWidth and yHeight, because the offsets in the end point mean those two numbers are not the distances travelled. Asking callers for an angle would only make them repeat that arithmetic. Holding both points in locals also lets the starting position, the tween's from and to, and the angle share the same values.

With width 300 and height 100 the end is (-40, -150), a move of 160 across and 90 up. Today the finger is turned 45 degrees; with the change it is turned about 29.4. With width 300 and height 170 the move is 160 by 160, and the turn is 45 both before and after.

A trail that runs left needs care, since the raw angle would turn the finger over. Width 0 and height 0 end at (-340, -250), a raw angle of about -175.9 degrees; adding half a circle gives about 4.1, so the finger lies along the path and stays upright. The price is that on leftward trails it points against its travel, which I prefer to an upside-down hand. Straight down becomes 90, the same as straight up. Width 140 and height 10 give no movement at all, and the angle is then 0. The end points, the two-second duration and the early return while the tween is enabled stay as they are. A test should pin the 300 by 100 and 300 by 170 turns, one leftward trail, and an unchanged tp.to for each.

@@ -167,21 +167,35 @@
 			TweenAlpha ta = mFingerObj.GameObject.GetComponent<TweenAlpha>();
 			ta.enabled = true;
 			
-			// Rotation is reset before the 45-degree turn, so repeated calls do not add up.
+			Vector3 start = new Vector3(-200.0f, -240.0f, -1000.0f);
+			Vector3 end = new Vector3(-340.0f + xWidth, -250.0f + yHeight, -1000.0f);
+			// Angle of the trail in degrees; a trail running left is turned back by half a circle,
+			// so the finger lies along it without being upside down.
+			float angle = Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg;
+			if (angle > 90.0f)
+			{
+				angle -= 180.0f;
+			}
+			else if (angle <= -90.0f)
+			{
+				angle += 180.0f;
+			}
+
+			// Rotation is reset before the turn, so repeated calls do not add up.
 			mFingerObj.GameObject.transform.rotation = Quaternion.identity;
 			
 			// Rotate finger
-			mFingerObj.GameObject.transform.Rotate(new Vector3(0.0f, 0.0f, 45.0f));
+			mFingerObj.GameObject.transform.Rotate(new Vector3(0.0f, 0.0f, angle));
 
 			// The start position is the same as tp.from, so the finger begins at the trail's
 			// start.
-			mFingerObj.GameObject.transform.localPosition = new Vector3(-200.0f,  -240.0f, -1000.0f);
+			mFingerObj.GameObject.transform.localPosition = start;
 			tp.delay = 0.0f;
 			tp.enabled = true;
 			tp.duration = 2.0f;
 			tp.style = UITweener.Style.Once;
-			tp.from = new Vector3(-200.0f, -240.0f, -1000.0f);
-			tp.to = new Vector3(-340.0f + xWidth, -250.0f + yHeight, -1000.0f);
+			tp.from = start;
+			tp.to = end;
 		}
         /// <summary>
         /// Builds the four-way slide: each direction gets a start point and then a 120-unit move
